Creating a via layer-pairs violation from a rule means supplying two primitives, although a single via is enough to break such a rule. Callers have to pass a meaningless null for the second one, and code that flags several vias has to write its own loop around that. Please make it possible to create a violation from just the rule and the via, and to get a ready list of violations for a collection of vias under one rule, one per entry and in the same order. A missing collection should be rejected with an argument error. Existing ways of creating the wrapper must behave as before.

The existing rule-based constructor ends in InitAfterCreation_IViolationImplementation, which receives the native side of aRule, p1 and p2. That is the general shape of a violation, where two objects may conflict with each other. A layer-pairs violation on a via is different: the via's own span is what breaks the rule, so there is normally nothing sensible to put in p2. Nothing is computed wrongly today. The awkwardness is that the signature asks for a second participant, and a reader of a call with a trailing null cannot tell whether that null is deliberate or forgotten.

The call already copes with an absent primitive, because each argument goes through a null-conditional access and a null wrapper simply becomes a null argument. So the single-via case needs no new native entry point and no different initialisation. A constructor that takes a rule and a via and chains to the three-primitive one with null in last place expresses it fully. I prefer that to giving p2 a default value: an optional parameter would keep the signature of the public constructor but have the compiler write the null into every call that omits p2, while a separate overload keeps that null inside this class. Chaining also keeps the initialisation in one place.

Take a rule R and a via V. Today the caller writes the three-argument form with R, V and null, and the initializer receives R.Implementation, V.Implementation and null. With the shorter form the caller passes R and V, the chain supplies the null, and the initializer receives exactly the same three values. The two spellings are therefore interchangeable, and code using the longer one has no reason to move.

The overload needs one check, since CreateDefault already calls a two-argument constructor with false and false. Those arguments are bool, which should have no conversion to Primitive, so that call keeps binding to the bool version and still yields a wrapper without a native object. This matters because ManagedWrapperFactory obtains its wrapper through ViaLayerPairsViolation.CreateDefault(). In the other direction, two null literals can only mean the Primitive version, because bool does not accept null.

For several vias I want a public static method on this class, next to CreateDefault, that takes the rule and a sequence and returns a list. Accepting IEnumerable of Primitive lets a caller pass an array, a list or a query, including one typed to a class derived from Primitive. I considered yielding the violations lazily and decided against it. Each wrapper is tied to a native object, so a lazy sequence enumerated twice, say once to count and once to draw, would create two separate sets of violations. Filling the list first means the caller holds one set.

Null handling follows what is there. A null sequence has no useful meaning, so it raises ArgumentNullException naming aVias before any violation is created. A null entry is treated as the constructor treats a null primitive, instead of being dropped. Given the entries A, null and B, the result has three violations, and the middle one is initialised with the rule and two null primitives. Skipping it would shift B to index 1 and quietly break a caller that pairs results with its input by position. An empty sequence gives an empty list.

Two comments stop being accurate once this exists. The header says the class changes only the native object and the interface that Implementation casts to, and the class summary says Pad and Via differ in DLL calls only. Both have to mention the new ways of creating violations, or the next reader will trust a statement that no longer holds. The generic collection types also need their namespace imported.

A test should pin down that the short constructor and the long one with a trailing null hand the same arguments to the initializer, and that CreateDefault still returns a wrapper with no native object. For the collection case it should cover order and count with a null entry in the middle, the empty sequence, and the exception for a null sequence. These probably need the native factory to be available or substituted, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Wraps the via variant of a layer-pairs violation. It changes only the native object it creates
- * and the interface its Implementation casts to. DrawingSymbolRects and the other inherited
- * members work through the base class's cast of the same implementation field.
+ * Wraps the via variant of a layer-pairs violation. It changes the native object it creates and
+ * the interface its Implementation casts to, and adds ways to create violations for single vias.
+ * DrawingSymbolRects and the other inherited members work through the base class's cast of the
+ * same implementation field.
  */
 using System;
+using System.Collections.Generic;
 using RT_BasicTypes;
 using RT_PCB;
 using RT_DynamicStructs;
@@ -19,7 +21,8 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Simple difference between Pad and Via is in DLL calls only.
+    /// The difference between Pad and Via is in the DLL calls, and in the shortcuts here that
+    /// create violations from a rule and the vias that break it.
     /// </summary>
     public  class   ViaLayerPairsViolation  :   LayerPairsViolation
     {
@@ -48,6 +51,13 @@
             // arguments.
             Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
         }
+        /// <summary>
+        /// A single via is enough to break a layer-pairs rule, so no second primitive is needed.
+        /// </summary>
+        /// <param name="aRule">The rule that is broken.</param>
+        /// <param name="aVia">The via that breaks the rule.</param>
+        public  ViaLayerPairsViolation(Primitive aRule, Primitive aVia)
+            :   this(aRule, aVia, null) { }
         public  ViaLayerPairsViolation()
             :   base(false, false)
         {
@@ -67,6 +77,28 @@
         /// The wrapper returned here has no native object until the implementation field is set.
         /// </summary>
         internal    static  ViaLayerPairsViolation       CreateDefault() { return    new ViaLayerPairsViolation(false, false); }
+        /// <summary>
+        /// Creates one violation of the rule for each entry of aVias.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled before it is returned. Every wrapper gets its own native object, so a
+        /// lazy sequence would create another set of them each time it is enumerated.
+        /// </remarks>
+        /// <param name="aRule">The rule that is broken.</param>
+        /// <param name="aVias">The vias that break the rule. A null entry still gets a violation.</param>
+        /// <returns>The violations, in the order of aVias.</returns>
+        public      static  List<ViaLayerPairsViolation> CreateForVias(Primitive aRule, IEnumerable<Primitive> aVias)
+        {
+            if (aVias == null)
+                throw new ArgumentNullException(nameof(aVias));
+
+            List<ViaLayerPairsViolation> violations = new List<ViaLayerPairsViolation>();
+            foreach (Primitive via in aVias)
+            {
+                violations.Add(new ViaLayerPairsViolation(aRule, via));
+            }
+            return  violations;
+        }
     }
 
 
